A vector group works out where it sits in the generated document in two places: once to find its preview page and once to give its location rectangle. Each place decides separately whether the group belongs to the table's columns or rows, asks the table for the matching bounds, and handles failure in every branch. The two copies have to agree, or a group could report a page without a matching location. Make that decision and lookup live in one place, with the pages, rectangles and empty results that callers get today left exactly as they are.

GetPreviewPage and the Location getter of IDocumentLocation start with the same question. Both compare Owner with Table.ColGroups and then with Table.RowGroups, both call _GetColumnBounds or _GetRowBounds with the group's Position and Count, and both give up when the call returns false. They differ only in what they do with the answer: one wants the fragment's page, the other builds a rectangle. The same decision is therefore written out twice, and inside each copy the column and row branches are almost identical too.

The cost is mostly one of upkeep. Within GetPreviewPage the two branches declare the same three locals and end in the same return of f.Page, so the only real difference between them is which table method is called. Location repeats the position and size locals per branch and has three separate returns of RectangleD.Empty. Anyone changing how a group finds its fragment has to touch four calls and keep the failure handling aligned, and nothing in the code ties the page answer to the location answer.

I want one private method that answers the shared question and nothing more: which fragment holds this group, and at what position and size along its own direction. I call it FindPreviewBounds. It returns a bool and hands back the fragment, position and size through out parameters. It sets them to null, 0 and 0 first, which are the values both callers initialise today, and then passes them by ref to the table method, as the existing calls do. A group in neither collection simply gets false.

I consider having GetPreviewPage go through Location, or the other way round, but neither fits. A rectangle does not carry the page, and a page does not carry the position and size. Having the shared method return a finished rectangle is also wrong for GetPreviewPage, which would then trigger arithmetic it never needs. Returning the raw fragment, position and size is the smallest thing both callers can use.

Location still has to know the direction, because the position and size go into different slots of the rectangle. I could add a fourth out parameter for that, but it would burden GetPreviewPage with a value it ignores. Instead Location compares Owner with Table.ColGroups once more after a successful lookup. That is safe because the lookup can succeed only through the column test or the row test, with the column test first, so a successful group that is not a column group must be a row group.

Take a column group with Position 2 and Count 3, and suppose the table reports position 100 and size 150 in a fragment whose _heighton_ is 400. The present getter builds RectangleD(100, 0, 150, 400) and then applies the fragment offsets. With the shared lookup, the same arguments go to _GetColumnBounds, the same three values come back, and the column side of the conditional builds the same rectangle before the same offsets. GetPreviewPage returns that fragment's Page in both versions.

For a row group where the table reports position 40 and size 60 in a fragment whose _widthon_ is 500, both versions build RectangleD(0, 40, 500, 60). If _GetRowBounds returns false, the present code returns RectangleD.Empty from Location and null from GetPreviewPage, and the new code does the same through one failure check in each caller. A group whose owner is neither collection takes that same exit, where today it falls to the final else in one copy and the last return in the other.

The order of evaluation deserves care as well. Owner is compared with ColGroups before RowGroups in both present copies, and I keep that order, so a column group still never causes RowGroups to be read here. The extra ColGroups comparison in Location happens only after success. Position and Count are still read at the moment of the call, which matters because the owning collection shifts InternalPosition and InternalCount when vectors are inserted or removed. Nothing may be cached in the shared method.

Two comments need to move with the code. The remark that the owning collection decides between columns and rows, and that a group in neither has no page, now belongs on the shared method and has to cover location too. The remark about the fragment supplying the other dimension stays in Location, but it no longer needs to name the two table methods, since Location does not call them directly any more. The following comment about moving from fragment space to the page remains true as it stands.

A test should pin down both answers for the same group. With a generated document, I would check a column group and a row group, comparing the page and the full rectangle, including that the fragment's height fills the column case and its width fills the row case. A further case should use a group for which the table finds no bounds and expect -1 from PageIndex and PageNo and RectangleD.Empty from Location. The method is private, so such tests go through IDocumentLocation, and no caller has to change.

@@ -556,25 +556,11 @@
 
 		C1Page GetPreviewPage()
 		{
-			// Which collection owns the group decides whether its vectors are columns or rows. A
-			// group in neither collection has no page.
-			if (Owner == Table.ColGroups)
-			{
-				RenderTableFragment f = null;
-				double lPos = 0, lSize = 0;
-				if (!Table._GetColumnBounds(this.Position, this.Count, ref f, ref lPos, ref lSize))
-					return null;
-				return f.Page;
-			}
-			if (Owner == Table.RowGroups)
-			{
-				RenderTableFragment f = null;
-				double lPos = 0, lSize = 0;
-				if (!Table._GetRowBounds(this.Position, this.Count, ref f, ref lPos, ref lSize))
-					return null;
-				return f.Page;
-			}
-			return null;
+			RenderTableFragment f;
+			double lPos, lSize;
+			if (!FindPreviewBounds(out f, out lPos, out lSize))
+				return null;
+			return f.Page;
 		}
 
 		internal TableVectorGroup GetPreviousGroup()
@@ -662,6 +648,25 @@
 
 		#region IDocumentLocation Members
 
+		/// <summary>
+		/// Finds the table fragment containing this group, and the position and size of the group
+		/// within that fragment: horizontal for column groups, vertical for row groups.
+		/// Returns false if the group has no bounds in the generated document.
+		/// </summary>
+		bool FindPreviewBounds(out RenderTableFragment frag, out double pos, out double size)
+		{
+			frag = null;
+			pos = 0;
+			size = 0;
+			// Which collection owns the group decides whether its vectors are columns or rows. A
+			// group in neither collection has no page and no location.
+			if (Owner == Table.ColGroups)
+				return Table._GetColumnBounds(this.Position, this.Count, ref frag, ref pos, ref size);
+			if (Owner == Table.RowGroups)
+				return Table._GetRowBounds(this.Position, this.Count, ref frag, ref pos, ref size);
+			return false;
+		}
+
 		int IDocumentLocation.PageIndex
 		{
 			get
@@ -688,28 +693,15 @@
 		{
 			get
 			{
-				RectangleD r;
-
-				RenderTableFragment frag = null;
-				if (Owner == Table.ColGroups)
-				{
-					double lPos = 0, lSize = 0;
-					// The fragment returned by _GetColumnBounds or _GetRowBounds gives the other
-					// dimension. lPos is relative to the fragment, so both offsets are applied
-					// afterwards.
-					if (!Table._GetColumnBounds(this.Position, this.Count, ref frag, ref lPos, ref lSize))
-						return RectangleD.Empty;
-					r = new RectangleD(lPos, 0, lSize, frag._heighton_);
-				}
-				else if (Owner == Table.RowGroups)
-				{
-					double lPos = 0, lSize = 0;
-					if (!Table._GetRowBounds(this.Position, this.Count, ref frag, ref lPos, ref lSize))
-						return RectangleD.Empty;					
-					r = new RectangleD(0, lPos, frag._widthon_, lSize);
-				}
-				else
+				RenderTableFragment frag;
+				double lPos, lSize;
+				if (!FindPreviewBounds(out frag, out lPos, out lSize))
 					return RectangleD.Empty;
+				// The fragment gives the other dimension. lPos is relative to the fragment, so
+				// both offsets are applied afterwards.
+				RectangleD r = Owner == Table.ColGroups ?
+					new RectangleD(lPos, 0, lSize, frag._heighton_) :
+					new RectangleD(0, lPos, frag._widthon_, lSize);
 				// First this moves from fragment-local space to the fragment's own offset, then to
 				// the fragment's bounds on the page.
 				r.Offset(frag._offsetOnPageX, frag._offsetOnPageY);
